Collecting from a building while the player's currency is already at its limit goes ahead anyway: the harvest clock restarts, nothing is credited, and the player is never told why. When only part of the amount fits, the remainder vanishes just as quietly. A harvest that cannot credit anything because of the limit should be refused, keep what has built up, and show the existing resource limit message. A partial harvest should show that message too. A negative harvest amount should stop the harvest and leave a log entry detailed enough to trace the bad building.

The collect action already tries to explain a full currency. With at least one unit accrued, it checks `!CanHarvest()` and shows `global_resource_limit`. But `CanHarvest` only asks whether an upgrade is running and whether `GetHarvestResourceAvailable()` is above zero. By the time the tap reaches that branch the amount is at least 1, and during an upgrade the amount reads as zero, so there is no way in. The message about the limit is therefore not tied to the limit at all, and a player whose currency is full does not get it.

What happens instead is worse than silence. The tap falls through to `DoHarvest`, which works out `transferred` as the smaller of the accrued amount and the distance to `GlobalVars.CurrencyOverflowLimit`. When that distance is zero or negative, the callback adds nothing, yet the shared clock is reset before the server request, as the comment there says. The accrual is spent and the player has gained nothing.

Take a limit of 1000, a currency of 1000 and 150 units accrued. Today `CanHarvest` returns true, `transferred` is the smaller of 150 and 0, so 0, and the harvest runs to its end with no credit. With a currency of 1040 `transferred` is -40, and the guard in the callback again adds nothing. In both cases the right outcome is the same: refuse, say why, and leave the clock where it is so the 150 can still be collected once there is room.

The natural place for the rule is `CanHarvest`. Its caller in the collect action already treats a false result with something accrued as the limit case, and `FixedUpdate` already switches the pick to its disabled background on a false result. Both read as if they expect the limit to be part of the answer. Making `CanHarvest` return true only when there is both something accrued and some headroom brings those two branches to life without inventing a second predicate beside it.

I consider `ec.pm.CanHoldMoreResource` as the test, since it sounds like the same question. I prefer the subtraction that `DoHarvest` already uses, because that is the figure that decides how much is credited. If the two ever disagree, a check based on the other one would either refuse a harvest that would pay out or allow one that pays nothing. So the subtraction moves into a small `GetHarvestHeadroom`, used both by `CanHarvest` and by `DoHarvest`, and they cannot drift apart.

Fixing `CanHarvest` alone is not enough, because `DoHarvest` is public and `StartUpgrade` goes straight to it when anything is accrued, without asking `CanHarvest`. `EntityController` keeps the helper in a protected field, so other paths into it are probable as well. `DoHarvest` therefore needs its own refusal: with a headroom of zero or less it shows the limit message and returns before the clock is touched or the server is asked. That way every route gives the player the same explanation.

For `StartUpgrade` the refusal means the player sees the limit message as the upgrade begins, and the upgrade itself is not blocked. I do not want to stop an upgrade because a currency is full; the player may well have been saving for it. The clock stays as it was, and whether the pending amount survives the upgrade depends on what level up does with the clock, which I leave alone. The comment there has to say this, since it currently promises that the pending resource is collected.

The partial case needs a different answer. With the same limit of 1000, a currency of 900 and 150 accrued, `transferred` is 100 both before and after. The other 50 are lost, and nothing says so. Refusing would be wrong, because the player does gain 100. Keeping the remainder would mean moving the clock to an intermediate time, and the only operation used here is a full reset. So the credit stays at 100 and the limit message follows the bubble text whenever `transferred` is below the accrued amount.

The boundary matters here. With a currency of 850 the headroom is exactly 150, everything fits, and no message should appear even though the player lands right on the limit, since nothing is lost. The strict comparison `transferred < avail` gives that. At a currency of 999 the headroom is 1, so the harvest is still allowed, credits one unit and shows the message. I accept that, because the player asked to collect and the explanation arrives with the result.

The negative amount is the other weak error path. The code logs that it is trying to harvest negative resources and then carries on. The text does not say which building, level or resource is involved, and a negative amount can only reset the clock for no credit. The accrued amount is clamped to the cap, so a negative one points at a bad cap in the stats. The log entry should name the resource, the building, its level, the cap and the rate, and the harvest should stop there. That is a configuration fault, so it stays a severe log entry and the player gets no message.

An accrued amount of exactly zero I leave alone inside `DoHarvest`. The collect action already answers that with `harvest_nothing_collect`, and `StartUpgrade` does not call in at all unless something is available. If some other caller does harvest zero with room to spare, it goes on as it does today. That is also why the `transferred > 0` guard in the callback stays: a full currency can no longer reach it, but a zero accrual can, and its comment should say so.

The collect action becomes a plain three-way choice: nothing accrued, no room, or harvest. Today it runs the two message checks and then asks `CanHarvest` and the amount a second time before harvesting. Once the first two branches cover every refusal, a final `else` says the same thing. The limit text comes from one shared helper, so the tap and `DoHarvest` use the same localisation key and the same resource icon, and no new text needs translating.

One visible consequence is the pick. It now turns to its disabled background when the currency is full, which that branch is evidently there for. Any caller that asks `CanHarvest` now gets false in the full case, so uses of it in entity classes still have to be checked for one that reads false as nothing accrued. The headroom is still measured before the request goes out, so a currency that grows while the server replies is treated exactly as it is now.

Tests should pin the edges with a limit of 1000 and 150 accrued. At 1000 and 1040, `CanHarvest` is false, and `DoHarvest` shows the message, sends no request and leaves the clock alone. At 900 it credits 100 and shows the message, and at 850 it credits 150 without one. A negative cap should produce the log entry, no request and no reset. Starting an upgrade with a full currency should show the message and not throw.

@@ -61,6 +61,8 @@
 			{
 				Util.EnableGameObject(m_guitarPick.gameObject);
 
+				// Accrual has already reached the cap here, so a refusal normally means that the
+				// player's currency has no room left.
 				if(!CanHarvest())
 				{
 					m_guitarPick.ShowDisabledBackground();
@@ -234,6 +236,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// True only when a harvest would credit something: no upgrade is running, at least one unit
+	/// has built up, and the player's currency is still below its limit.
+	/// </summary>
 	public bool CanHarvest()
 	{
 		if(ec.IsUpgrading())
@@ -241,14 +247,24 @@
 			return false;
 		}
 
-		if(GetHarvestResourceAvailable() > 0)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return GetHarvestResourceAvailable() > 0 && GetHarvestHeadroom() > 0;
+	}
+
+	/// <summary>
+	/// How much more of the resource the player's currency can take before it reaches
+	/// GlobalVars.CurrencyOverflowLimit. Zero or below means that a harvest would credit nothing.
+	/// </summary>
+	private int GetHarvestHeadroom()
+	{
+		return GlobalVars.CurrencyOverflowLimit - ec.pm.sm.GetCurrency(Config().resourceKey);
+	}
+
+	/// <summary>
+	/// Tells the player that the currency limit kept some or all of a harvest from being credited.
+	/// </summary>
+	private void ShowResourceLimitMessage()
+	{
+		GlobalMessage.Add(String.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("global_resource_limit"), UIMarkup.GetResourceTextIcon(Config().resourceKey)));
 	}
 
 
@@ -277,14 +293,36 @@
 			int avail = GetHarvestResourceAvailable();
             if(avail < 0)
             {
-                DBG.Log("Trying to harvest negative resources", DBG.LogSeverity.SEVERE);
+                // The available amount is clamped to the cap, so only a negative cap leads here.
+                // Harvesting would reset the clock for no credit.
+                DBG.Log(
+                    String.Format(
+                        "Refusing to harvest negative amount {0} of {1} from {2} at level {3} (cap {4}, rate {5} per hour)",
+                        avail,
+                        Config().resourceKey,
+                        Tag.GetStringFromTag(ec.entityId),
+                        ec.GetLevel(),
+                        GetMaxResourceAmount(),
+                        GetMaxResourceRate()),
+                    DBG.LogSeverity.SEVERE);
+                return;
             }
+
+            // With no room left nothing could be credited, so the harvest stops before the clock is
+            // reset and the accrued amount stays collectable.
+            int headroom = GetHarvestHeadroom();
+            if(headroom <= 0)
+            {
+                ShowResourceLimitMessage();
+                return;
+            }
+
 			int oldStat = ec.pm.GetTotalStat(Config().resourceKey);
 			int oldMaxStat = ec.pm.GetTotalMaxStat(Config().resourceKey);
 
             // The transfer is limited by the headroom below GlobalVars.CurrencyOverflowLimit. With
             // avail 150, a limit of 1000 and currency at 900, only 100 is transferred.
-            int transferred = Math.Min(avail, GlobalVars.CurrencyOverflowLimit - ec.pm.sm.GetCurrency(Config().resourceKey));
+            int transferred = Math.Min(avail, headroom);
 
             // The shared clock is reset before the server request is made, while the resource
             // itself is added only inside the callback.
@@ -294,8 +332,8 @@
             Main.GetInstance().GetServer().HarvestMuseumFragments(          
                 () =>
                 {
-					// A full currency can make the transferred amount zero or below, and then
-					// nothing is added.
+					// A full currency is refused before the request, so the amount is zero only
+					// when nothing had accrued, and then nothing is added.
 					if(transferred > 0)
 					{
 						ec.pm.sm.SimAdd(Config().resourceKey, transferred);
@@ -352,6 +390,13 @@
 				
 				ec.AddBubbleText(text);
 			}
+
+			// The clock is already reset, so whatever did not fit is gone; the player is told why
+			// less was credited than had built up.
+			if(transferred < avail)
+			{
+				ShowResourceLimitMessage();
+			}
 			ec.UpdateOffScreenNotifications();
 		}
 	}
@@ -427,7 +472,8 @@
 	public void StartUpgrade()
 	{
 		// Collects pending resource first, since accrual reads as zero once the upgrade is
-		// running.
+		// running. If the player's currency is full, DoHarvest shows the limit message and
+		// collects nothing; the upgrade is not held up by that.
 		if(GetHarvestResourceAvailable() > 0)
 		{
 			DoHarvest();
@@ -445,17 +491,17 @@
 		d.title = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_collect");
 		d.icon = "mysterious_fragment";
 		d.action = () => {
-			// Each tap checks availability again; with nothing accrued a message names the
-			// resource, and harvesting happens only when both checks pass.
+			// Each tap checks availability again. With nothing accrued, or with no room left in
+			// the player's currency, a message names the resource and nothing is harvested.
 			if(GetHarvestResourceAvailable() < 1)
 			{
 				GlobalMessage.Add(String.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("harvest_nothing_collect"), UIMarkup.GetResourceTextIcon(Config().resourceKey)));
 			}
-			else if(!CanHarvest()){
-				GlobalMessage.Add(String.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("global_resource_limit"), UIMarkup.GetResourceTextIcon(Config().resourceKey)));
-			}
-
-			if(CanHarvest() && GetHarvestResourceAvailable() > 0)
+			else if(!CanHarvest())
+			{
+				ShowResourceLimitMessage();
+			}
+			else
 			{
 				DoHarvest();
 			}
